Marking hashes for a retention check is hard to follow. The synchronous and asynchronous versions each send the command in two places, once for short lists and again inside an index-driven loop, and the two loops slice the list differently. Anyone changing the command has to touch four copies. Each version should read as a single pass over groups of hashes, with the splitting rule stated once. Groups of at most 1500, their order, the shared timestamp and the command sent for an empty list must stay. A null list, never valid, may fail with ArgumentNullException instead of NullReferenceException.

MarkDataForRetentionCheck and MarkDataForRetentionCheckAsync do the same job: flag a list of hashes with one UTC timestamp, without sending more parameters in a query than SQL Server accepts. The comment gives that limit as 2100, and both methods use a chunkSize of 1500. The work is simple, but the code hides it behind two paths per method and a hand-kept window over an array.

The first path handles a list whose Count is at most chunkSize. It generates the SQL, opens a wrapper, binds the hashes, adds the timestamp as one more parameter, executes and returns. The second path turns the list into an array and walks it with startIndex and endIndex, and its loop body repeats the same steps with subList in place of contentHashList. So the timestamp binding stands four times across the two methods, and a change to it has to be made four times.

The window arithmetic is correct today, so this is about readability and not about a bug. Still, a reader has to prove it correct twice. The synchronous loop declares a Span and fills it from a range or from Slice, while the asynchronous one starts with a null! placeholder and copies each slice through AsSpan and ToArray. The two differ only because a Span cannot be held across an await, yet at first sight they look like two different rules.

What the code wants to say is: for each group of at most 1500 hashes, run one command. The standard library has had exactly that operation since .NET 6, as Enumerable.Chunk. It keeps the source order, fills every group but possibly the last, and hands out arrays, which work equally well in the synchronous and the asynchronous method. The project probably targets .NET 6 or later, but the target framework still has to be checked before relying on it.

The one case where Chunk alone differs is the empty list. Today Count is 0, which is at most 1500, so the first path runs: GenerateMarkForRetentionCheckSql receives 0 and the timestamp goes to CreateParameterName(1). Chunk on an empty source yields no groups, so no command would be sent. Whether that command is useful depends on the dialect's SQL, and deciding that is a separate matter. I keep it by adding DefaultIfEmpty with an empty array, which gives one empty group and therefore the same argument 0 and the same placeholder number.

A list of 3200 hashes shows the long path. At startIndex 0 and 1500 the sums 1500 and 3000 do not exceed 3200, so each pass takes 1500. At 3000 the sum is 4500, and the open range takes the remaining 200. Under the new code Chunk returns arrays of 1500, 1500 and 200 in the same order. In both versions the timestamp lands at positions 1501, 1501 and 201, because that number comes from subList.Length + 1.

The exact boundaries also agree. With 1500 hashes the first path sends one command today, and Chunk returns a single full array. With 3000 the present comparison at startIndex 1500 is 3000 > 3000, which is false, so a full slice is taken and the loop then stops; Chunk also gives two arrays of 1500 and no empty tail. With 1501 both give a group of 1500 followed by a group of one.

I put the split into one small private method, SplitIntoChunks, that both public methods call. The limit and its explanation then stand once for this operation, and so does the empty-list rule, which is the part most easily lost if it were written inline twice. I considered keeping the short-list branch and using Chunk only for long lists. That would preserve the empty case without DefaultIfEmpty, but it would leave the duplicated command code, which is the larger part of the awkwardness.

The helper returns a finished list and not a lazy sequence. Today the long path copies anything that is not already an array before the first command runs, so a caller who alters its own list while the asynchronous method is awaiting does not disturb the loop. If Chunk read the source lazily between awaits, a modified List would make the enumeration throw. Calling ToList builds all groups up front and keeps that property. A caller that passes an array gains a little, since its contents are now copied before the first command too.

The memory cost is modest. For a long non-array list, the asynchronous version already copies everything once into the array and then again slice by slice; it now copies only into the groups. The synchronous version loses its copy-free slicing when an array is passed, at the price of one array of references per group. Next to a database round trip for each group, that should not matter.

With arrays everywhere, the Span overload of CreateCommandWithParameters has no purpose left. It is private and its own comment says it exists for the synchronous chunking. The short-list path already passes an ICollection to the same method name, so a variant that accepts a general sequence exists, and a string array fits it. Removing the Span variant also spares the reader from working out which overload an array selects.

Two small differences remain. A null list fails today on contentHashList.Count with a NullReferenceException; it will fail inside Chunk with an ArgumentNullException, still before a wrapper is created. The parameter is declared non-nullable, so no correct caller depends on this. For short lists the SQL text is now generated after the wrapper is created and not before, as already happens for long lists. That would only show if a generator threw, which is unlikely for a method that receives just a count.

Nothing changes for derived storage classes. The PostgreSQL class overrides GenerateMarkForRetentionCheckSql and the SQLite class overrides CreateParameterName; both signatures stay, and both methods receive the same numbers as before. The timestamp is still taken once at the start of each public method, so every group records the same moment. Each group is still its own command on one shared wrapper, so a failure partway still leaves earlier groups marked.

A test should drive both methods through a derived class that records the counts passed to GenerateMarkForRetentionCheckSql. It should pin 0 for an empty list, 1500 for exactly 1500 hashes, 1500 and 1 for 1501, 1500 twice for 3000, and 1500, 1500 and 200 for 3200. It should also check that every hash is marked exactly once and that all rows carry the same timestamp. For the asynchronous method, a further case could change the source list after the call returns its task and confirm that the original hashes are still the ones marked.

@@ -185,37 +185,9 @@
 		public void MarkDataForRetentionCheck(ICollection<string> contentHashList) {
 			// The timestamp is captured once, so every chunk records the same moment.
 			var utcNow = DateTimeProvider.UtcNow;
-			// SQL Server has a limit of 2100 parameters per query, so we split the hash list in chunks
-			const int chunkSize = 1500;
-			if (contentHashList.Count <= chunkSize) {
-				string sql = GenerateMarkForRetentionCheckSql(contentHashList.Count);
-				using (var ado = AdoWrapperRepository.Create(ConnectionString))
-				using (var command = CreateCommandWithParameters(ado, sql, contentHashList)) {
-					var parameter = command.CreateParameter();
-					parameter.ParameterName = CreateParameterName(contentHashList.Count + 1); // 1-based index
-					parameter.Value = utcNow; // Use the same value for all contents
-					command.Parameters.Add(parameter);
-					command.ExecuteNonQuery();
-					return;
-				}
-			}
-
-			// The array is reused when the caller already passed one, which avoids a copy.
-			var array = contentHashList as string[] ?? contentHashList.ToArray();
-			var span = array.AsSpan();
-			var startIndex = 0;
-			var endIndex = array.Length;
+			var chunks = SplitIntoChunks(contentHashList);
 			using (var ado = AdoWrapperRepository.Create(ConnectionString)) {
-				while (startIndex < endIndex) {
-					Span<string> subList;
-					// Only the last chunk can be shorter: with 3200 items at startIndex 3000, 4500
-					// exceeds 3200, so the remaining 200 are taken.
-					if (startIndex + chunkSize > endIndex) {
-						subList = span[startIndex..];
-					}
-					else {
-						subList = span.Slice(startIndex, chunkSize);
-					}
+				foreach (var subList in chunks) {
 					string sql = GenerateMarkForRetentionCheckSql(subList.Length);
 					using (var command = CreateCommandWithParameters(ado, sql, subList)) {
 						var parameter = command.CreateParameter();
@@ -224,7 +196,6 @@
 						command.Parameters.Add(parameter);
 						command.ExecuteNonQuery();
 					}
-					startIndex += chunkSize;
 				}
 			}
 		}
@@ -235,37 +206,9 @@
 		/// </summary>
 		public async Task MarkDataForRetentionCheckAsync(ICollection<string> contentHashList, CancellationToken cancellationToken = default) {
 			var utcNow = DateTimeProvider.UtcNow;
-			// SQL Server has a limit of 2100 parameters per query, so we split the hash list in chunks
-			const int chunkSize = 1500;
-			if (contentHashList.Count <= chunkSize) {
-				string sql = GenerateMarkForRetentionCheckSql(contentHashList.Count);
-				using (var ado = AdoWrapperRepository.Create(ConnectionString))
-				using (var command = CreateCommandWithParameters(ado, sql, contentHashList)) {
-					var parameter = command.CreateParameter();
-					parameter.ParameterName = CreateParameterName(contentHashList.Count + 1); // 1-based index
-					parameter.Value = utcNow; // Use the same value for all contents
-					command.Parameters.Add(parameter);
-					await command.ExecuteNonQueryAsync(cancellationToken);
-					return;
-				}
-			}
-
-			// Here the chunks are copied into arrays instead of kept as Span slices, because a Span
-			// cannot be held across an await.
-			var array = contentHashList as string[] ?? contentHashList.ToArray();
-			var startIndex = 0;
-			var endIndex = array.Length;
+			var chunks = SplitIntoChunks(contentHashList);
 			using (var ado = AdoWrapperRepository.Create(ConnectionString)) {
-				while (startIndex < endIndex) {
-					// The null! value is only a placeholder; both branches below assign a real
-					// array.
-					string[] subList = null!;
-					if ((startIndex + chunkSize) > endIndex) {
-						subList = array.AsSpan(startIndex).ToArray();
-					}
-					else {
-						subList = array.AsSpan(startIndex, chunkSize).ToArray();
-					}
+				foreach (var subList in chunks) {
 					string sql = GenerateMarkForRetentionCheckSql(subList.Length);
 					using (var command = CreateCommandWithParameters(ado, sql, subList)) {
 						var parameter = command.CreateParameter();
@@ -274,7 +217,6 @@
 						command.Parameters.Add(parameter);
 						await command.ExecuteNonQueryAsync(cancellationToken);
 					}
-					startIndex += chunkSize;
 				}
 			}
 		}
@@ -445,26 +387,14 @@
 		}
 
 		/// <summary>
-		/// This overload lets the synchronous chunking bind a slice directly, without copying it to
-		/// an array.
-		/// </summary>
-		private DbCommand CreateCommandWithParameters(IAdoWrapper ado, string sql, Span<string> parameters) {
-			var command = ado.CreateCommand(sql);
-			try {
-				int index = 0;
-				foreach (var item in parameters) {
-					index++;
-					var parameter = command.CreateParameter();
-					parameter.ParameterName = CreateParameterName(index);
-					parameter.Value = item;
-					command.Parameters.Add(parameter);
-				}
-			}
-			catch {
-				command?.Dispose();
-				throw;
-			}
-			return command;
+		/// Splits the hashes for the retention marking, in their original order. All chunks are
+		/// built before the first command runs, so later changes to the caller's list have no
+		/// effect. An empty list gives one empty chunk, so its command is still sent.
+		/// </summary>
+		private static List<string[]> SplitIntoChunks(ICollection<string> contentHashList) {
+			// SQL Server has a limit of 2100 parameters per query, so we split the hash list in chunks
+			const int chunkSize = 1500;
+			return contentHashList.Chunk(chunkSize).DefaultIfEmpty(Array.Empty<string>()).ToList();
 		}
 
 		/// <summary>
